A failed run keeps its temp log, but the log often explains nothing. When the parameters are rejected, no label command can be built, or rendering gives no stream, the tool returns -1 and writes no reason. The log also lacks the arguments, the target, the bytes produced and the final return code. Exceptions are logged without their type or inner exceptions. If something fails after the log file has been closed, the error report itself can throw. Failed-run logs should say what was attempted, where it stopped, what was sent and why.

Main redirects console output to a UTF-8 file in the temp folder and runs Sub. It deletes the file only when the return code is non-negative, so the log exists for one purpose: explaining a failed run. Sub is not written with that in mind. It has three early exits: Param.Create returning null, LayoutFile.MakeLabelCommand returning null, and MakeMemoryStream returning null. Each one returns -1 without writing anything. Unless the helper writes something itself, the kept log for such a run can be empty. Param.Create probably prints usage, and LayoutFile writes through Program.WriteLog when it catches an exception, but neither is certain for every null path. Even when they do write, the log does not say which stage gave up.

Nothing in the log records what the run was asked to do. The arguments are not logged, the processing type is not logged, and neither is the output file or printer name. The size and content of the rendered bytes are missing too. For a label tool the bytes are the whole result. A dump of them is the most direct evidence when a printer rejects a job or a saved file looks wrong. The file already has a hex dump helper, WriteLog(byte[], int), which prints 16 bytes per line, but Sub never calls it.

The exception writer prints only Message and StackTrace. An exception that wraps another loses the inner cause entirely. Without the type name a reader has to guess what kind of failure it was. LayoutFile passes its caught exceptions to this same method, so improving it also improves that file's reports without any change there.

There is also a real fault in the outer catch. By the time control reaches it, both using blocks have been left, so the StreamWriter has been disposed. Console.Out, however, still points at the synchronized wrapper around that disposed writer if SetOut ran. If the exception came from somewhere after SetOut, for example while disposing the writer, then WriteLog(E) writes to a disposed writer and throws again from inside the catch. That exception escapes Main. When the log file could not be opened at all, SetOut never ran and the write goes to the original output, which is fine. The fix is to capture Console.Out before anything is redirected and restore it at the top of the outer catch. The report then always lands on the original output, and it can name the log file path, which is useful when that file is the thing that failed.

I want one timestamped line writer, a public WriteLog(string) overload next to the other two. Other files call WriteLog with an Exception and would still bind to the Exception overload, so nothing changes for them. A separate logger class or a trace listener is more machinery than a tool that already routes everything through Console needs. The existing design already relies on redirected console output being the log, and I keep to it. The timestamp uses milliseconds because a run takes very little time. A plain seconds stamp would make all lines look simultaneous.

In Main, right after SetOut, I log a start line with the app name and the arguments. Each argument is quoted so that paths with spaces stay readable. After the inner try/catch I log an end line with the return code. That line runs for success, -1 and -2 alike, since the inner catch swallows the exception. For the swallowed exception I add a line saying it escaped processing before the exception details. The end line is written while the writer is still open, so it cannot hit the disposed-writer problem.

In Sub each early return gets its own reason line. After the parameters are accepted I log param.Type. After rendering I log the byte count and dump the bytes with the existing helper, using Length rather than the buffer size. The existing comment already explains why GetBuffer can be longer than the data, and passing length keeps the dump within data.Length as the helper requires. Inside the switch, the SaveFile branch logs the output path and the default branch logs the printer name before calling SendPrinter. If SendPrinter throws, the log then shows which printer was targeted and exactly which bytes were about to be sent.

For the exception writer I walk the InnerException chain. For each level I print the full type name with the message, then the stack trace, and a separator line with the depth before each inner exception. For a single exception with no inner cause, the output differs from today only in that the type name precedes the message on the first line. The log is the only place this text goes, and nothing parses it, so the format change is safe. I update the doc comment to match.

Here is an example. Take arguments -f and "C:\labels\a b.lbl", where the layout cannot be turned into a command. Today the kept log contains only what LayoutFile may have written, perhaps nothing. With the new lines it contains a start line with the args rendered as "-f" "C:\labels\a b.lbl", then a Type line, then "Failed to build the label command from the layout file.", then "End LabelExporter (return code: -1)". Take instead a successful save where rendering gives 20 bytes. The log gets "Rendered 20 bytes.", a dump line of 16 hex pairs, one of 4, the output path, and the end line with 0. Main then deletes the file as before, so successful runs still leave nothing behind.

Some edge cases need care. With no arguments, the quoting helper returns an empty string and the start line ends with "(args: )". Main's args array is never null, so the helper need not guard against that. A large label makes a long dump, but the file is kept only on failure, and the bytes are exactly what is needed then. Overload resolution stays clear: the string, Exception and byte[] overloads differ in type, and nobody passes a bare null literal. The restored Console.Out in the outer catch is the original standard output, so on that path the report goes there instead of into a file that was never written or already closed.

A test should check several things. A run with unreadable parameters should keep a log containing the parameter failure line and return code -1. A nested exception thrown from the layout stage should show both the outer and inner type names. A successful SaveFile run should still leave no log file behind. The hex dump should contain Length bytes, not the buffer's capacity.

@@ -41,6 +41,8 @@
         static int Main(string[] args)
         {
             int ret = -2;
+            // Kept so that failures outside Sub can still be reported after the log writer closes.
+            TextWriter originalOut = Console.Out;
             // The log name is the app name plus a yyyyMMdd_HHmmss timestamp. Two runs in the same
             // second therefore share one name, and the later run overwrites the earlier file.
             string tempLogFile = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.log", Program.AppName, DateTime.Now.ToString("yyyyMMdd_HHmmss")));
@@ -54,21 +56,27 @@
                     using (TextWriter syncWriter = TextWriter.Synchronized(writer))
                     {
                         Console.SetOut(syncWriter);
+                        WriteLog(string.Format("Start {0} (args: {1})", Program.AppName, FormatArgs(args)));
                         try
                         {
                             ret = Sub(args);
                         }
                         catch (Exception E)
                         {
+                            WriteLog("Unhandled exception in processing.");
                             WriteLog(E);
                         }
+                        WriteLog(string.Format("End {0} (return code: {1})", Program.AppName, ret));
                     }
                 }
             }
             catch (Exception E)
             {
                 // Catches failures outside Sub, such as opening the log file. ret keeps -2, so the
-                // file, if it was created, is not deleted.
+                // file, if it was created, is not deleted. The log writer is already closed here,
+                // so the report goes to the original console output.
+                Console.SetOut(originalOut);
+                WriteLog(string.Format("Failed outside processing. Log file: {0}", tempLogFile));
                 WriteLog(E);
             }
             finally
@@ -84,30 +92,43 @@
             // パラメータ取得
             Param param = Param.Create(args);
             if (param == null)
+            {
+                WriteLog("Invalid parameters. Processing stopped.");
                 return -1;
+            }
+            WriteLog(string.Format("Type: {0}", param.Type));
 
             // 発行用コマンド生成
             LabelCommand command = LayoutFile.MakeLabelCommand(param);
             if (command == null)
+            {
+                WriteLog("Failed to build the label command from the layout file.");
                 return -1;
+            }
 
             // 発行用メモリストリーム生成
             using (MemoryStream memoryStream = command.MakeMemoryStream())
             {
                 if (memoryStream == null)
+                {
+                    WriteLog("Failed to render the label command into a memory stream.");
                     return -1;
+                }
 
                 // GetBuffer returns the whole internal array, which can be longer than the data.
                 // The byte count therefore comes from Length.
                 memoryStream.Position = 0;
                 byte[] buffer = memoryStream.GetBuffer();
                 int length = (int)memoryStream.Length;
+                WriteLog(string.Format("Rendered {0} bytes.", length));
+                WriteLog(buffer, length);
 
                 // Only SaveFile writes a file. TestPrint and RegistPrinter both send the bytes to
                 // the printer named by the command.
                 switch (param.Type)
                 {
                     case ProcType.SaveFile:
+                        WriteLog(string.Format("Writing to file: {0}", param.OutFile));
                         // FileMode.Create replaces any existing file at that path.
                         using (FileStream fs = new FileStream(param.OutFile, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
@@ -117,6 +138,7 @@
                         break;
                     default:
                         // プリンタ出力
+                        WriteLog(string.Format("Sending to printer: {0}", command.PrinterName));
                         Quadetix.LayoutUtilities.Common.Printing.Win32spool.SendPrinter(command.PrinterName, buffer, 0, length);
                         break;
                 }
@@ -147,13 +169,43 @@
         }
 
         /// <summary>
-        /// Writes the exception message and stack trace to the current console output, which Main
-        /// points at the log file.
+        /// Writes the type, message and stack trace of the exception and of each inner exception
+        /// to the current console output, which Main points at the log file.
         /// </summary>
         public static void WriteLog(Exception E)
         {
-            Console.WriteLine(E.Message);
-            Console.WriteLine(E.StackTrace);
+            int depth = 0;
+            for (Exception current = E; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                    Console.WriteLine("--- Inner exception ({0}) ---", depth);
+                Console.WriteLine("{0}: {1}", current.GetType().FullName, current.Message);
+                Console.WriteLine(current.StackTrace);
+                ++depth;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message line prefixed with the current time to the current console output.
+        /// </summary>
+        public static void WriteLog(string message)
+        {
+            Console.WriteLine("[{0}] {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"), message);
+        }
+
+        /// <summary>
+        /// Joins the arguments with spaces, each in double quotes, for the start line of the log.
+        /// </summary>
+        private static string FormatArgs(string[] args)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.AppendFormat("\"{0}\"", arg);
+            }
+            return text.ToString();
         }
 
     }
